GroupedCollection is meant to mirror its source, but its groups only match the source order until something other than an append happens. An item inserted in the middle ends up last in its group, moves in the source are ignored, and removing or replacing one of several equal items can hit the wrong copy. Groups should always follow the source: items in source order within each group, and groups ordered by where their category first appears, whichever kind of change arrives. Sources that only ever append must see the same result as today.

The class promises to keep category groups in step with a source, and membership mostly holds up. Order does not. The Add case loops over e.NewItems and calls AddItemToGroup with the item alone, which finishes with existingGroup.Items.Add. The index the event carries is never looked at, so every new item lands at the end of its group, wherever it went in the source.

Take a source of a1, b1, a2, where the a items belong to category X and b1 to category Y. Inserting a0 at index 0 makes the source a0, a1, b1, a2. Under the present lines group X becomes a1, a2, a0. Counting the X items ahead of index 0 gives zero, so with the index respected a0 goes to position 0 and the group reads a0, a1, a2.

Moves are worse, because they have no case at all, and the comment above the switch says so outright. With the same starting source, moving a2 from index 2 to index 0 leaves X at a1, a2 while the source now begins with a2. A bound view then shows an order the source no longer has, and it stays that way until something triggers a rebuild.

The third symptom concerns equal items. RemoveItemFromGroup calls group.Items.Remove, which takes the first equal entry. If a source of one category holds a, c, a and the last a is removed, the source is a, c but the group becomes c, a. ReplaceItemInGroup has the same flaw through IndexOf: replacing the last a with d gives d, c, a instead of a, c, d.

All three share one cause: the handler throws away e.NewStartingIndex and e.OldStartingIndex. The simplest remedy would be to rebuild on every event, but that clears bindings for each small change and undoes the point of touching single items. I want to keep the incremental handling and work out where each item belongs.

The position follows from the source itself. An item's place in its group is the number of source items before it that share its category. The source has already changed by the time the event arrives, and I handle the items of one event in order, so everything before the current index is already in its group. For additions I advance the index per item. For removals the index stays at e.OldStartingIndex, since the earlier removed items are already gone from the group when the next one is looked up.

A replacement fits the same rule with e.NewStartingIndex + i. When the category is unchanged, the entry at the counted position is swapped in place. When it changes, the old item leaves its group and the new one goes in at its counted position in the other group, rather than at the end as now.

A move needs more care, because the source already shows the item at its new index. If it moved towards the end, the items before the old index are the same as before the move, and a plain count gives the old position. If it moved towards the start, the item itself is now among those before its old place, so I count one further and subtract one. For a2 moving from 2 to 0, the first three items hold two X items, so the old position is 1 and the new one is 0, and X becomes a2, a1. When both positions agree, as in a group of one, nothing in the group is touched.

I perform the move inside a group as RemoveAt followed by Insert rather than a single Move call. The Items member already offers IndexOf and a settable indexer, so it is very likely an ordinary list type with those two methods; whether it also has Move still has to be checked. The cost is that a view holding a selection on the moved item may see it leave and return. Simply removing and adding through the existing methods would be worse, since it could drop a group that becomes empty for a moment.

Group order needs its own step. Removing a1 from a1, b1, a2 leaves b1 first, so Y should come before X, yet Groups keeps X first today. After each change I walk the distinct categories in source order and use Groups.Move only where a group is out of place. Groups is an ObservableCollection, so that raises a move and no reset. A new group is still appended first and then shifted if needed.

Two odd inputs deserve tolerance. A source derived from the standard collection could raise a change with no index, which the present code accepts; with nothing to count against, I rebuild instead. A move of several items at once also falls back to a rebuild. The standard observable collection probably never raises either.

The other is a category that changes on an item after it was grouped. Counts by current key may then disagree with what a group holds. So before removing or swapping I check that the entry at the counted position equals the expected item and otherwise look for the first equal one, which is what happens now. Insert positions are capped at the group's count, so a stale category cannot cause an out-of-range exception. Regrouping such items is a separate matter, and I leave it alone.

Counting calls the selector for the items ahead of the change, and ordering the groups calls it for the whole source. That makes each event linear in the source size, where an append today costs one selector call and a scan of the groups. The callers I know of group system settings for a UI, which are probably short lists, so I prefer this to a parallel index structure that could itself drift. The RequiredSettingsVM loop over groupedSettings.Groups keeps compiling, because the public surface does not change.

Tests should compare the groups after each event with those of a fresh instance built over the same source: insertion at the start and middle, moves in both directions, removal and replacement of a later duplicate, and replacement across categories. One case should remove the first item of the leading category and expect the groups to swap. Another should append only and confirm that items still go to the end of their groups and new categories to the end of Groups.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a read-only observable source as a list of category groups and keeps them in step with
  * the source. Setting the required KeySelector rebuilds every group from the source. After that,
- * source CollectionChanged events add, remove or replace single items in their groups. A group is
- * created when the first item of its category arrives and dropped once it is empty. Dispose
- * unsubscribes from the source, after which the groups stop tracking it.
+ * source CollectionChanged events add, remove, move or replace single items in their groups. Items
+ * keep their source order within a group, and groups are ordered by the first appearance of their
+ * category in the source. A group is created when the first item of its category arrives and
+ * dropped once it is empty. Dispose unsubscribes from the source, after which the groups stop
+ * tracking it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 
 		/// <summary>
 		/// Groups of items that share a common key, as defined by <see cref="KeySelector"/>.
+		/// Groups, and the items in each of them, follow the order of the source.
 		/// </summary>
 		public ObservableCollection< Grouping< TCategory, TItem > > Groups { get; }
 
@@ -71,18 +74,29 @@
 			if ( keySelector == null )
 				return;
 
-			// Move actions have no case, so groups keep their current order.
+			// A change raised without any index cannot be placed, so the groups are built anew.
+			if ( e.Action != NotifyCollectionChangedAction.Reset && e.NewStartingIndex < 0 && e.OldStartingIndex < 0 ) {
+				RebuildGroups();
+				return;
+			}
+
+			// The source has already changed at this point. Items are handled one by one in source
+			// order, so all source items before the current index are already in their groups.
 			switch ( e.Action ) {
 				case NotifyCollectionChangedAction.Add:
-					if ( e.NewItems != null )
+					if ( e.NewItems != null ) {
+						var index = e.NewStartingIndex;
+
 						foreach ( var newItem in e.NewItems.Cast< TItem >() )
-							AddItemToGroup( newItem );
+							AddItemToGroup( newItem, index++ );
+					}
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
+					// The index stays the same, as each removed item makes room for the next one.
 					if ( e.OldItems != null )
 						foreach ( var oldItem in e.OldItems.Cast< TItem >() )
-							RemoveItemFromGroup( oldItem );
+							RemoveItemFromGroup( oldItem, e.OldStartingIndex );
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
@@ -96,22 +110,31 @@
 						var newItems = e.NewItems.Cast< TItem >().ToArray();
 
 						// Old and new items are paired by position. For example, replacing A in
-						// category X with B in category Y removes A from X's group and appends B
-						// to Y's group.
+						// category X with B in category Y removes A from X's group and inserts B
+						// into Y's group at the place that matches the source.
 						for ( var i = 0; i < oldItems.Length; i++ )
-							ReplaceItemInGroup( oldItems[ i ], newItems[ i ] );
+							ReplaceItemInGroup( oldItems[ i ], newItems[ i ], e.NewStartingIndex + i );
 					}
 
 					break;
-			}
-		}
-
-		private void AddItemToGroup( TItem item )
+
+				case NotifyCollectionChangedAction.Move:
+					if ( e.OldItems is { Count: 1 } )
+						MoveItemInGroup( e.OldItems.Cast< TItem >().First(), e.OldStartingIndex, e.NewStartingIndex );
+					else
+						RebuildGroups();
+					break;
+			}
+
+			// Any of the changes above can alter which category appears first in the source.
+			SortGroups();
+		}
+
+		private void AddItemToGroup( TItem item, int sourceIndex )
 		{
 			var key           = KeySelector( item );
 			// Groups are found by a linear scan using default equality. A new category is appended
-			// at the end of Groups, so group order follows the order in which categories first
-			// appear.
+			// at the end of Groups, and SortGroups moves it to its place afterwards.
 			var existingGroup = Groups.FirstOrDefault( g => EqualityComparer< TCategory >.Default.Equals( g.Category, key ) );
 
 			if ( existingGroup is null ) {
@@ -119,10 +142,11 @@
 				Groups.Add( existingGroup );
 			}
 
-			existingGroup.Items.Add( item );
-		}
-
-		private void RemoveItemFromGroup( TItem item )
+			var position = CountInCategory( key, sourceIndex );
+			existingGroup.Items.Insert( Math.Min( position, existingGroup.Items.Count ), item );
+		}
+
+		private void RemoveItemFromGroup( TItem item, int sourceIndex )
 		{
 			var key   = KeySelector( item );
 			var group = Groups.FirstOrDefault( g => EqualityComparer< TCategory >.Default.Equals( g.Category, key ) );
@@ -130,34 +154,35 @@
 			if ( group is null )
 				return;
 
-			// Only the first equal item is removed, so with duplicates in the source, each removal
-			// takes out one copy.
-			group.Items.Remove( item );
+			// With duplicates in the source, the copy that matches the source index is removed.
+			var position = LocateItem( group, item, CountInCategory( key, sourceIndex ) );
+			if ( position >= 0 )
+				group.Items.RemoveAt( position );
 
 			// Dropping empty groups keeps Groups from ever showing a category with no items.
 			if ( group.Items.Count == 0 )
 				Groups.Remove( group );
 		}
 
-		private void ReplaceItemInGroup( TItem oldItem, TItem newItem )
+		private void ReplaceItemInGroup( TItem oldItem, TItem newItem, int sourceIndex )
 		{
 			var oldKey    = keySelector( oldItem );
 			var newKey    = keySelector( newItem );
 			var sameGroup = EqualityComparer< TCategory >.Default.Equals( oldKey, newKey );
 
 			// With the same category, the item is swapped in place and keeps its position.
-			// Otherwise it leaves its old group and goes to the end of the new one.
+			// Otherwise it leaves its old group and goes to its source-ordered place in the new one.
 			if ( sameGroup ) {
 				var group = Groups.FirstOrDefault( g => EqualityComparer< TCategory >.Default.Equals( g.Category, oldKey ) );
 
 				if ( group != null ) {
-					var index = group.Items.IndexOf( oldItem );
+					var index = LocateItem( group, oldItem, CountInCategory( oldKey, sourceIndex ) );
 					if ( index >= 0 )
 						group.Items[ index ] = newItem;
 				}
 			} else {
-				RemoveItemFromGroup( oldItem );
-				AddItemToGroup( newItem );
+				RemoveItemFromGroup( oldItem, sourceIndex );
+				AddItemToGroup( newItem, sourceIndex );
 			}
 		}
 
@@ -183,6 +208,78 @@
 				Groups.Add( group );
 			}
 		}
+
+		private void MoveItemInGroup( TItem item, int oldIndex, int newIndex )
+		{
+			var key   = KeySelector( item );
+			var group = Groups.FirstOrDefault( g => EqualityComparer< TCategory >.Default.Equals( g.Category, key ) );
+
+			if ( group is null )
+				return;
+
+			// The source already has the item at its new index. After a move towards the start, the
+			// item itself is among those before its old place and must not be counted.
+			var newPosition = CountInCategory( key, newIndex );
+			var oldPosition = newIndex < oldIndex
+				? CountInCategory( key, oldIndex + 1 ) - 1
+				: CountInCategory( key, oldIndex );
+
+			// The item only passed items of other categories.
+			if ( oldPosition == newPosition )
+				return;
+
+			oldPosition = LocateItem( group, item, oldPosition );
+			if ( oldPosition < 0 )
+				return;
+
+			group.Items.RemoveAt( oldPosition );
+			group.Items.Insert( Math.Min( newPosition, group.Items.Count ), item );
+		}
+
+		/// <summary>
+		/// Counts the items of a category among the first <paramref name="end"/> source items,
+		/// which is the position in its group of an item at that source index.
+		/// </summary>
+		private int CountInCategory( TCategory key, int end )
+		{
+			return sourceCollection
+				.Take( end )
+				.Count( i => EqualityComparer< TCategory >.Default.Equals( KeySelector( i ), key ) );
+		}
+
+		/// <summary>
+		/// Returns the expected position if the item is there, or else that of the first equal item.
+		/// They differ only when the category of an item changed after it was grouped.
+		/// </summary>
+		private static int LocateItem( Grouping< TCategory, TItem > group, TItem item, int position )
+		{
+			if ( position < group.Items.Count && EqualityComparer< TItem >.Default.Equals( group.Items[ position ], item ) )
+				return position;
+
+			return group.Items.IndexOf( item );
+		}
+
+		/// <summary>
+		/// Orders groups by the first appearance of their category in the source. Groups that are
+		/// already in place are left alone.
+		/// </summary>
+		private void SortGroups()
+		{
+			var position = 0;
+
+			foreach ( var key in sourceCollection.Select( KeySelector ).Distinct().ToArray() ) {
+				var group = Groups.FirstOrDefault( g => EqualityComparer< TCategory >.Default.Equals( g.Category, key ) );
+
+				if ( group is null )
+					continue;
+
+				var current = Groups.IndexOf( group );
+				if ( current != position )
+					Groups.Move( current, position );
+
+				position++;
+			}
+		}
 		
 		/// <summary>
 		/// The groups keep their current contents after unsubscribing.
